The card's creature can be framed in only two ways: head and shoulders, as the card's window shows it, or the whole inspected body. Going from one to the other is a jump, because no view exists in between, and each framing is worked out afresh from a creature that is still moving. Let a caller set the stage at any point between the two views, from a single measurement, so that an inspect move can run between steady ends. Sleeping stills should be able to use the same range. Existing calls must give the framing they give today.

The stage has two framings and nothing between them. FrameWhole fits the full bounds with a margin of 1.1, and FrameWindow fits a box raised by 0.45 of the half height and cut to 0.6 of it, with a margin of 1.05. Both go through Fit, which writes CamTarget and CamRadius straight onto the stage. A caller picks one or the other, and the shell does just that: it chooses by whether the card is being inspected.

The size of the jump is easy to work out. I take a body centred at (0, 1, 0) with extents (0.5, 1, 0.4), a world transform at the origin without scale, and an aspect of 0.7. Then fy is about 0.364 and fx about 0.255. FrameWindow sets the target to (0, -1.45, 0) and the radius to about 2.46. FrameWhole sets (0, -1, 0) and about 3.42. Today the camera goes from the first pair to the second in one step, and a caller who wants a point on the way has to rebuild the numbers itself.

The cause is that Fit does two jobs at once: it computes a view and it applies it. As long as the result exists only as two values on the stage, nobody can hold both views and mix them. So I have Fit return a small value, a target and a radius, and leave the applying to someone else. The formula inside, including the 40 degree note and the floor of 0.1 on the aspect, stays as it is.

The simplest alternative is one method that takes a blend factor, measures the body and fits a blended box. That gives intermediate views, but a move calls it every frame, and each call measures again. BodyBounds probably reads the renderers as they stand at that moment, so a breathing or swaying creature would shift both ends of the move while it runs, and the camera would pick up the sway. It would also repeat the search for renderers on every frame.

So the measurement gets its own step. MeasureViews takes the bounds once and fills a BodyViews with both views, without touching the stage. Place then sets the stage at a given point between them as often as the caller likes, for a handful of multiplications. FrameBetween joins the two for anyone who wants a single framing now, and FrameWhole and FrameWindow become its two ends, 1 and 0. That keeps the window's proportions and both margins in one place.

I blend the finished targets and radii, not the boxes and margins. Fit takes the larger of a width term and a height term, so blending boxes could change which term wins partway and put a kink in the speed of the pull back. Blending the results gives a straight run. For the body above, halfway is a target of (0, -1.225, 0) and a radius of about 2.94, midway between the two ends.

Existing callers must see no drift, so the ends matter. The form a plus (b minus a) times k can miss b by a rounding step when k is 1. I weight the two views by 1 - k and k instead, so at 0 and at 1 one side contributes nothing and the other comes through unchanged. FrameWindow and FrameWhole therefore set the same target and radius as they do now. The factor is clamped, so a curve that overshoots to 1.2 stops at the whole body and does not drift past it.

A missing body needs care in two places. Both framings return false today when BodyBounds does, and the stage is left alone; FrameBetween keeps that, because Place is never reached. A caller who holds a BodyViews may also call Place before anything has been measured, when both radii are zero, and that would put the camera inside the creature. Place returns false in that case and writes nothing. The test on the whole view's radius is safe, since BodyBounds only accepts a box with some size, and any size gives a positive radius.

The sleeping still has the same limit, as SleepingOf always frames the window. I give it a trailing whole argument that defaults to 0, so a call that passes eight arguments, as the shell's does, compiles and gets the window view as before. The aspect remains that of CardPainter.Window, because the argument is about how much of the body is shown and not about the shape of the picture. A still that needs another shape would be a separate request. Assemblies that call SleepingOf have to be rebuilt along with this one, since the compiled signature changes.

Fit loses its stage parameter and now returns a value. It is private, but the class is partial, so I still have to check that no other part of CardScreen calls it. The new type and method names need the same check for clashes. The class summary speaks of two framings, so it has to mention the range between them.

I leave timing out. How long the move lasts, and whether it eases, belongs to whoever drives the inspect gesture, and the shell goes on switching between the two ends until it chooses to use the range. When it does, it should measure again if the card's aspect changes, because the radii depend on it; the angle of the camera plays no part in Fit, so turning the creature calls for no new measurement.

A test should pin the ends first: with a fixed body, FrameBetween at 0 and 1 must give the values worked out above for the window and the whole body. Next, 0.5 should give the midpoint, and -1 and 2 should give the same as 0 and 1. It should also move the body after MeasureViews and confirm that Place still uses the old ends. Finally, Place on a default BodyViews must return false and leave CamTarget and CamRadius untouched.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The card's creature as a live stage: built from the buddy's own body (its species life when
-    /// it has one) in its war dress, framed for the card's window or for the whole inspected body,
+    /// it has one) in its war dress, framed for the card's window, the whole inspected body or between,
     /// and the looks it wears asleep, and for the glimpse it gives when woken.
     /// </summary>
     public sealed partial class CardScreen
@@ -30,15 +30,19 @@
             return stage;
         }
 
-        /// <summary>The same buddy asleep: the stage the home card's sleeping stills are made from.</summary>
+        /// <summary>
+        /// The same buddy asleep: the stage the home card's sleeping stills are made from. At whole 0
+        /// the camera frames the window's view, at 1 the whole body, and between them a view between.
+        /// </summary>
         public static BuddyStage SleepingOf(PartsKit kit, BuddyTuneFile tune, WarDressKit dress, ArchiveStore store, string id,
-                                            Transform root, Camera cam, Action<BuddyStage.Creature, BuddyState> look)
+                                            Transform root, Camera cam, Action<BuddyStage.Creature, BuddyState> look,
+                                            float whole = 0f)
         {
             BuddyStage stage = CardStageOf(kit, tune, dress, store, id, root, look ?? ((c, S) => RestLook(S)), null);
             if (stage == null) return null;
             stage.Pose = "sleep";
             stage.Step(0.3);
-            if (cam != null && FrameWindow(stage, root, CardPainter.Window.width / CardPainter.Window.height)) stage.PlaceCamera(cam);
+            if (cam != null && FrameBetween(stage, root, CardPainter.Window.width / CardPainter.Window.height, whole)) stage.PlaceCamera(cam);
             return stage;
         }
 
@@ -57,22 +61,67 @@
         /// <summary>Frame the whole body in a view of this aspect; false while the body is not there yet.</summary>
         public static bool FrameWhole(BuddyStage stage, Transform world, float aspect)
         {
-            Bounds b;
-            if (!BodyBounds(stage, world, out b)) return false;
-            Fit(stage, world, b.center, b.extents, aspect, 1.1f);
-            return true;
+            return FrameBetween(stage, world, aspect, 1f);
         }
 
         /// <summary>Frame the head and shoulders, as the card's window shows them; false while the body is not there yet.</summary>
         public static bool FrameWindow(BuddyStage stage, Transform world, float aspect)
         {
+            return FrameBetween(stage, world, aspect, 0f);
+        }
+
+        /// <summary>
+        /// Frame the body as it stands now, from the window's view (whole 0) to all of it (whole 1);
+        /// false while the body is not there yet. For a move, measure once and Place at each step.
+        /// </summary>
+        public static bool FrameBetween(BuddyStage stage, Transform world, float aspect, float whole)
+        {
+            BodyViews v;
+            return MeasureViews(stage, world, aspect, out v) && v.Place(stage, whole);
+        }
+
+        /// <summary>Measure both framings for a view of this aspect, the stage left alone; false while the body is not there yet.</summary>
+        public static bool MeasureViews(BuddyStage stage, Transform world, float aspect, out BodyViews v)
+        {
+            v = default(BodyViews);
             Bounds b;
             if (!BodyBounds(stage, world, out b)) return false;
-            // The upper half of the body, its centre a little above the body's.
+            // The window shows the upper half of the body, its centre a little above the body's.
             Vector3 c = b.center + new Vector3(0f, b.extents.y * 0.45f, 0f);
             Vector3 ext = new Vector3(b.extents.x, b.extents.y * 0.6f, b.extents.z);
-            Fit(stage, world, c, ext, aspect, 1.05f);
+            v.Window = Fit(world, c, ext, aspect, 1.05f);
+            v.Whole = Fit(world, b.center, b.extents, aspect, 1.1f);
             return true;
+        }
+
+        /// <summary>Where the stage's camera looks, and from how far.</summary>
+        public struct BodyView
+        {
+            public Vector3 Target;
+            public float Radius;
+        }
+
+        /// <summary>
+        /// The card's two framings of one body, measured at one moment, so a move from the one to the
+        /// other runs between steady ends however the body stirs meanwhile.
+        /// </summary>
+        public struct BodyViews
+        {
+            public BodyView Window, Whole;
+
+            /// <summary>
+            /// Set the stage between the two: 0 the window, 1 the whole body, held to that range.
+            /// False, the stage left as it was, when no body has been measured.
+            /// </summary>
+            public bool Place(BuddyStage stage, float whole)
+            {
+                if (Whole.Radius <= 0f) return false;
+                // Weighted, not stepped from one end, so that both ends come out exact.
+                float k = Mathf.Clamp01(whole);
+                stage.CamTarget = Window.Target * (1f - k) + Whole.Target * k;
+                stage.CamRadius = Window.Radius * (1f - k) + Whole.Radius * k;
+                return true;
+            }
         }
 
         static bool BodyBounds(BuddyStage stage, Transform world, out Bounds b)
@@ -88,12 +137,14 @@
             return any && b.size.sqrMagnitude > 1e-6f;
         }
 
-        static void Fit(BuddyStage stage, Transform world, Vector3 center, Vector3 ext, float aspect, float margin)
+        static BodyView Fit(Transform world, Vector3 center, Vector3 ext, float aspect, float margin)
         {
-            stage.CamTarget = -world.InverseTransformPoint(center);
+            BodyView view;
+            view.Target = -world.InverseTransformPoint(center);
             // The stage's camera sees 40 degrees up and down.
             float fy = Mathf.Tan(20f * Mathf.Deg2Rad), fx = fy * Mathf.Max(0.1f, aspect);
-            stage.CamRadius = Mathf.Max(ext.x * margin / fx, ext.y * margin / fy) + ext.z;
+            view.Radius = Mathf.Max(ext.x * margin / fx, ext.y * margin / fy) + ext.z;
+            return view;
         }
 
         /// <summary>Asleep: eyes shut, the gaze still, barely stirring.</summary>
